Attached windows should follow the item that their parent currently stands for. Today the first item view model found is followed forever. If the component is initialized again for another Selectable, or the Selectable has since received another view model, windows react to the old item and ignore the new one. Repeated initialization should switch to the current item and stop following the old one, also when there is no item any more. On a direct switch to an inactive item, visible attached windows should hide. First-time initialization and repeated calls for the same item must behave as they do now.

Initialize always overwrites Selectable, but it only looks for a view model while m_listeningToViewModel is false. Once ListenToViewModel has found an IItemViewModel and subscribed, the flag stays true for the life of the component. From then on the two halves of the state can drift apart: Selectable is whatever was passed last, while m_itemViewModel is whatever was found first. The flag was meant to prevent a double subscription, and it does, but it also prevents a justified move of the subscription.

Selectable passes itself to Initialize, so the common repeat is the same Selectable with the same view model, and that has to remain a no-op. Nothing in Initialize demands it, though: the parameter is an ordinary Selectable, and TryGetViewModel is a lookup whose answer may differ between calls. Whether view models are really swapped during a session is something I still have to check, but the method accepts the case and then handles it wrongly without any sign of it.

Take a component first initialized with a Selectable whose item A is active, then again with one whose item B is active. Under the present lines the second call stores the new Selectable, sees the flag as true and does nothing more. When B sets ActiveSelf to false, no handler runs and the windows stay up. When A sets ActiveSelf to false, OnViewModelChanged runs with A's value, and the windows probably belonging to B's Selectable hide. With the new lines the second call unsubscribes from A and subscribes to B, so B's change leads to AnimateChildVisibility(false) and A's change leads to nothing.

The simplest remedy would be to reset the flag whenever the Selectable argument differs from the stored one. That misses the case where the same Selectable has a new view model, and it leaves a flag and a reference that must be kept in step. The thing that matters is which view model is subscribed, so I compare that directly. The lookup runs on every Initialize, and FollowViewModel returns early when the result is the instance already held. The field itself then says whether a subscription exists: null means none. The boolean has no job left and goes away, and OnDestroy and the switch share StopListening, which does nothing if there is no subscription.

Moving the subscription alone leaves a gap. If B is already inactive when the switch happens, B has no change to announce, so windows that are visible would stay up until B is activated and deactivated again. With B.ActiveSelf equal to false, the present lines leave such a window visible; the new ones run AnimateChildVisibility(false) right after subscribing. The header says that a transition only touches children that are currently visible, so hidden windows are left alone. For an active B I run nothing: visible windows are already right, and replaying a show transition on them would only be a flicker.

I limit that alignment to a direct move from one item to another. On the first successful subscription the present code runs no transition, even for an inactive item, and callers may depend on windows not moving during setup. The same applies when a component had no item for a while and then gets one: that counts as a fresh start, so only later changes of ActiveSelf have an effect.

Losing the item needs a decision too. If a later Initialize finds no view model, or one that is not an IItemViewModel, the present lines keep the old subscription. I let it go, because windows reacting to an item that the Selectable no longer has is the very fault being mended. The retry is kept, since the next Initialize looks again in any case.

Two ordering details matter. The new view model is stored and subscribed before any child is animated, so if the transition somehow leads back into Initialize, the inner call finds the same instance and returns. Also, m_itemViewModel can now become null again. A PropertyChanged invocation that is already under way still reaches a handler removed during it, so if another listener causes the item to be dropped at that moment, OnViewModelChanged would dereference null. The handler therefore checks the field first. I do not compare sender with the field, because I do not know that every view model passes itself as sender.

Tests should pin down that two Initialize calls with the same view model give one reaction per ActiveSelf change, that after a move from A to B only B has an effect, and that a move to an inactive B hides a visible window while a move to an active B starts no transition. Further cases are a first Initialize on an inactive item, which must start none, a later call without an item view model, after which A's changes do nothing, and destruction both with and without a subscription. The signature of Initialize and the public Selectable property stay as they are, so Selectable can keep calling it with itself.

@@ -1,6 +1,8 @@
 /*
  * Makes the windows attached to a Selectable follow that Selectable's visibility. Initialize
- * stores the Selectable and subscribes once to its item view model's PropertyChanged. Each
+ * stores the Selectable and subscribes to its item view model's PropertyChanged. A later call
+ * moves the subscription if the item view model is a different one by then, and hides the visible
+ * attached windows if the item moved to is inactive. Each
  * ActiveSelf change then runs a visibility transition on every attached child that has a
  * WindowVisibilityHandler and is currently visible. The subscription is removed in OnDestroy.
  */
@@ -21,45 +23,62 @@
     {
         public Selectable Selectable { get; private set; }
 
+        /// <summary>
+        /// The item view model we are subscribed to, or null while there is no subscription.
+        /// </summary>
         private IItemViewModel m_itemViewModel;
-        /// <summary>
-        /// Prevents a second subscription on repeated Initialize calls, and stops OnDestroy from
-        /// unsubscribing when no item view model was found.
-        /// </summary>
-        private bool m_listeningToViewModel;
 
         private void OnDestroy()
         {
-            if (m_listeningToViewModel)
-                m_itemViewModel.PropertyChanged -= OnViewModelChanged;
+            StopListening();
         }
 
         public void Initialize(Selectable selectable)
         {
             Selectable = selectable;
 
-            if (!m_listeningToViewModel)
-                ListenToViewModel();
+            FollowViewModel(FindItemViewModel());
         }
 
-        private void ListenToViewModel()
+        private IItemViewModel FindItemViewModel()
         {
-            if (Selectable.TryGetViewModel(out var viewModel))
-            {
-                // A view model that is not an IItemViewModel leaves the flag false, so the next
-                // Initialize call tries again.
-                m_itemViewModel = viewModel as IItemViewModel;
-                if (m_itemViewModel != null)
-                {
-                    m_itemViewModel.PropertyChanged += OnViewModelChanged;
-                    m_listeningToViewModel = true;
-                }
-            }
+            // A view model that is not an IItemViewModel counts as none. The next Initialize call
+            // tries again.
+            return Selectable.TryGetViewModel(out var viewModel) ? viewModel as IItemViewModel : null;
+        }
+
+        private void FollowViewModel(IItemViewModel itemViewModel)
+        {
+            if (ReferenceEquals(m_itemViewModel, itemViewModel))
+                return;
+
+            var movedFromOtherItem = m_itemViewModel != null;
+            StopListening();
+
+            if (itemViewModel == null)
+                return;
+
+            m_itemViewModel = itemViewModel;
+            m_itemViewModel.PropertyChanged += OnViewModelChanged;
+
+            // An item that is already inactive raises no change, so its windows are hidden here.
+            if (movedFromOtherItem && !m_itemViewModel.ActiveSelf)
+                AnimateChildVisibility(false);
+        }
+
+        private void StopListening()
+        {
+            if (m_itemViewModel == null)
+                return;
+
+            m_itemViewModel.PropertyChanged -= OnViewModelChanged;
+            m_itemViewModel = null;
         }
 
         private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(m_itemViewModel.ActiveSelf))
+            // A notification already under way can still arrive after StopListening.
+            if (m_itemViewModel != null && e.PropertyName == nameof(m_itemViewModel.ActiveSelf))
                 AnimateChildVisibility(m_itemViewModel.ActiveSelf);
         }
 
